The part of the cluster protocol metrics aggregation that produces output is hard to read. The file name pattern is typed out in full three times, and the JSON layout of a record is buried deep inside the loop that also handles files and streams. The method's documentation says nothing about that layout, and it promises a cluster copy without saying that a failed copy is ignored. Please state the name pattern once, make the record layout easy to find and documented, and correct the description. The files produced must keep exactly the same names and contents.

This method does two jobs: it gathers samples per timestamp, and it decides what the resulting files look like. The second job is the one a person comes here to check, because the property names, their order and the file names are what any reader of these files rests on. Today that information is spread over the method and mixed with stream handling, so I want to tidy how the output is expressed without changing any of it.

The first awkward spot is the file name. The basePath, aggregatePath and clusterPath lines each call Path.Combine on cfg.DirectoryPath with the same interpolated string, and the only difference is the piece between metrics_ and the interval. One holds svmUuid, one the word AGGREGATE, one the word cluster. Three long literals have to be compared by eye to see that, and a slip in one of them would send a file to the wrong name without any compile error.

The second spot is the body of the loop over samples. It opens an object, writes the timestamp and optional duration, and then writes iops, throughput and latency as three nested objects, each opened with WritePropertyName followed by WriteStartObject. All of this sits inside the interval loop, the stream block and the foreach, so the shape of one record starts at a deep indent, and long latency expressions are pushed far to the right.

The third spot is the summary text. It names the two output files but says nothing about what a record contains, so the zero latency for zero IOPS, the dropped fraction and the optional duration have to be dug out of the body. It also says flatly that the result is copied to the cluster file, while the empty catch around File.Copy means a failure there passes silently. Someone reading only the summary would trust the cluster file more than the code justifies.

For the name, I put a small local function, MetricsPath, inside the interval loop. It takes the one varying piece and captures cfg, protocol and interval. I prefer that to a class-level helper with four parameters, since every call would repeat the same three arguments, and it would need a declared type for the interval that these lines never state. Each pass of the foreach has its own interval variable, so capturing it is safe.

For the record, I move the writing into a private static method, WriteProtocolMetricsRecord, which takes the writer, the timestamp and the sample. The loop then reads as what it is: one call per entry, between the start and end of the array. The document envelope, with num_records and the records array, stays beside the stream and the flush, because it is short and belongs with opening and closing the file.

I considered going further and writing the four-number groups through one shared helper, since read, write, other and total repeat three times. That helper would have to fix a numeric type for the IOPS, throughput and weighted latency fields, and those types are declared elsewhere. A wrong guess would either fail to compile or push values through a conversion that could alter the digits written. Leaving the field accesses in place keeps the same overloads of WriteNumber and the same division, at the cost of a little repetition.

What I can shorten safely is the opening of each group. Utf8JsonWriter has WriteStartObject and WriteStartArray overloads that take the property name, and they produce the same text as writing the name and then the opening bracket, indentation included. With those, each group opens on one line that names it, which makes the layout easier to scan.

File names come out the same. With protocol nfs and an interval that prints as 1d, the present aggregate line gives api_protocols_nfs_metrics_AGGREGATE_1d.json and the cluster line gives api_protocols_nfs_metrics_cluster_1d.json. MetricsPath("AGGREGATE") and MetricsPath("cluster") give the same two strings, joined to the same directory. For an SVM identifier of abc, the input base name is api_protocols_nfs_metrics_abc_1d.json both ways.

Record values also stay put. Take read traffic of 100 IOPS at latency 2 and 300 IOPS at latency 6: the weighted sum is 2000, the IOPS total is 400, and both forms write 5. If the sum were 1999, the quotient would be just under 5 and the cast would write 4, before and after. With zero read IOPS the condition fails and 0 is written without any division. The order stays timestamp, duration, iops, throughput, latency.

The duration rule deserves a line in the documentation, because its absence is meaningful. The check is string.IsNullOrEmpty, so both a null and an empty duration lead to the property being left out rather than written as an empty string. I keep that check as it stands and describe it in the comment on the new method, together with the UTC round-trip timestamp.

The swallowed copy failure I leave alone in behaviour. The comment there says it is deliberate, so that the remaining intervals still run, and changing it would be a different decision. I only make the summary honest: the copy is best effort, and when it fails a cluster file from an earlier run may remain. That is the case most likely to surprise someone, since the aggregate would be fresh and its sibling old.

Callers are unaffected. The method is awaited with the SVM identifiers, the scan configuration and a protocol name, and its signature does not move. The new method is private, but the class is partial, so it still has to be checked that no other part already declares a WriteProtocolMetricsRecord with the same parameters. MetricsPath is local, so it cannot collide with a member declaration elsewhere.

A useful test compares whole files, since the promise here is identical output. Feeding two SVM files that share one timestamp, with 100 IOPS at 2 and 300 at 6, should give one record with read latency 5, and the cluster file should match the aggregate byte for byte. A second case with no duration and zero IOPS should show the duration property missing and all latencies at 0. Checking the raw text rather than parsed values also guards property order and indentation, which is where a slip in this kind of tidying would show.

@@ -26,6 +26,11 @@
     /// <para>
     /// The result is written to <c>api_protocols_&lt;protocol&gt;_metrics_AGGREGATE_&lt;interval&gt;.json</c>
     /// and copied to <c>api_protocols_&lt;protocol&gt;_metrics_cluster_&lt;interval&gt;.json</c>.
+    /// The copy is best effort: a failure is ignored, and a cluster file from an earlier
+    /// run may then remain in place.
+    /// </para>
+    /// <para>
+    /// See <see cref="WriteProtocolMetricsRecord"/> for the layout of a single record.
     /// </para>
     /// </summary>
     private async Task AggregateProtocolMetricsAsync(IEnumerable<string> svmUuids, ScanConfig cfg, string protocol)
@@ -35,9 +40,15 @@
             // A new map for each interval keeps the series from mixing, and its sorted keys give
             // the ascending order written below.
             var samples = new SortedDictionary<DateTime, AggSample>();
+
+            // The input, aggregate and cluster files share one name pattern and differ only in
+            // the part between "metrics" and the interval.
+            string MetricsPath(string scope) =>
+                Path.Combine(cfg.DirectoryPath, $"api_protocols_{protocol}_metrics_{scope}_{interval}.json");
+
             foreach (var svmUuid in svmUuids)
             {
-                var basePath = Path.Combine(cfg.DirectoryPath, $"api_protocols_{protocol}_metrics_{svmUuid}_{interval}.json");
+                var basePath = MetricsPath(svmUuid);
                 foreach (var file in EnumeratePagedFiles(basePath))
                 {
                     // A path that does not exist is skipped, so SVMs with fewer pages or no file
@@ -86,7 +97,7 @@
                 }
             }
 
-            var aggregatePath = Path.Combine(cfg.DirectoryPath, $"api_protocols_{protocol}_metrics_AGGREGATE_{interval}.json");
+            var aggregatePath = MetricsPath("AGGREGATE");
             // FileMode.Create replaces any aggregate left by an earlier run.
             await using (var stream = new FileStream(aggregatePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
             {
@@ -95,44 +106,10 @@
                 // The count is the number of distinct timestamps, not the number of input records
                 // read.
                 writer.WriteNumber("num_records", samples.Count);
-                writer.WritePropertyName("records");
-                writer.WriteStartArray();
+                writer.WriteStartArray("records");
                 foreach (var (timestamp, sample) in samples)
                 {
-                    writer.WriteStartObject();
-                    // The timestamp is converted to UTC and written in the round-trip "o" format.
-                    writer.WriteString("timestamp", timestamp.ToUniversalTime().ToString("o"));
-                    if (!string.IsNullOrEmpty(sample.Duration))
-                        writer.WriteString("duration", sample.Duration);
-
-                    writer.WritePropertyName("iops");
-                    writer.WriteStartObject();
-                    writer.WriteNumber("read", sample.iops_read);
-                    writer.WriteNumber("write", sample.iops_write);
-                    writer.WriteNumber("other", sample.iops_other);
-                    writer.WriteNumber("total", sample.iops_total);
-                    writer.WriteEndObject();
-
-                    writer.WritePropertyName("throughput");
-                    writer.WriteStartObject();
-                    writer.WriteNumber("read", sample.tp_read);
-                    writer.WriteNumber("write", sample.tp_write);
-                    writer.WriteNumber("other", sample.tp_other);
-                    writer.WriteNumber("total", sample.tp_total);
-                    writer.WriteEndObject();
-
-                    writer.WritePropertyName("latency");
-                    writer.WriteStartObject();
-                    // Dividing the weighted sum by the summed IOPS gives the weighted mean. For
-                    // example, 100 IOPS at 2 plus 300 IOPS at 6 gives 2000 / 400 = 5. The long
-                    // cast drops any fraction, and zero IOPS writes 0 instead of dividing by zero.
-                    writer.WriteNumber("read", sample.iops_read > 0L ? (long)(sample.lat_read_ws / sample.iops_read) : 0L);
-                    writer.WriteNumber("write", sample.iops_write > 0L ? (long)(sample.lat_write_ws / sample.iops_write) : 0L);
-                    writer.WriteNumber("other", sample.iops_other > 0L ? (long)(sample.lat_other_ws / sample.iops_other) : 0L);
-                    writer.WriteNumber("total", sample.iops_total > 0L ? (long)(sample.lat_total_ws / sample.iops_total) : 0L);
-                    writer.WriteEndObject();
-
-                    writer.WriteEndObject();
+                    WriteProtocolMetricsRecord(writer, timestamp, sample);
                 }
                 writer.WriteEndArray();
                 writer.WriteEndObject();
@@ -141,7 +118,7 @@
                 await writer.FlushAsync(_scanCancellation);
             }
 
-            var clusterPath = Path.Combine(cfg.DirectoryPath, $"api_protocols_{protocol}_metrics_cluster_{interval}.json");
+            var clusterPath = MetricsPath("cluster");
             try
             {
                 // The copy runs after the aggregate stream has closed, and it overwrites any
@@ -153,4 +130,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one entry of the <c>records</c> array. Its properties are, in order:
+    /// <c>timestamp</c> (UTC, round-trip "o" format), <c>duration</c> (left out when null
+    /// or empty), <c>iops</c>, <c>throughput</c> and <c>latency</c>. The last three are
+    /// objects that each hold <c>read</c>, <c>write</c>, <c>other</c> and <c>total</c>.
+    /// </summary>
+    private static void WriteProtocolMetricsRecord(Utf8JsonWriter writer, DateTime timestamp, AggSample sample)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("timestamp", timestamp.ToUniversalTime().ToString("o"));
+        if (!string.IsNullOrEmpty(sample.Duration))
+            writer.WriteString("duration", sample.Duration);
+
+        writer.WriteStartObject("iops");
+        writer.WriteNumber("read", sample.iops_read);
+        writer.WriteNumber("write", sample.iops_write);
+        writer.WriteNumber("other", sample.iops_other);
+        writer.WriteNumber("total", sample.iops_total);
+        writer.WriteEndObject();
+
+        writer.WriteStartObject("throughput");
+        writer.WriteNumber("read", sample.tp_read);
+        writer.WriteNumber("write", sample.tp_write);
+        writer.WriteNumber("other", sample.tp_other);
+        writer.WriteNumber("total", sample.tp_total);
+        writer.WriteEndObject();
+
+        // Dividing the weighted sum by the summed IOPS gives the weighted mean. For example,
+        // 100 IOPS at 2 plus 300 IOPS at 6 gives 2000 / 400 = 5. The long cast drops any
+        // fraction, and zero IOPS writes 0 instead of dividing by zero.
+        writer.WriteStartObject("latency");
+        writer.WriteNumber("read", sample.iops_read > 0L ? (long)(sample.lat_read_ws / sample.iops_read) : 0L);
+        writer.WriteNumber("write", sample.iops_write > 0L ? (long)(sample.lat_write_ws / sample.iops_write) : 0L);
+        writer.WriteNumber("other", sample.iops_other > 0L ? (long)(sample.lat_other_ws / sample.iops_other) : 0L);
+        writer.WriteNumber("total", sample.iops_total > 0L ? (long)(sample.lat_total_ws / sample.iops_total) : 0L);
+        writer.WriteEndObject();
+
+        writer.WriteEndObject();
+    }
 }
